The bowling lanes and the four photographs can still be interacted with while their glow is hidden, but doing so does nothing and gives no feedback. This happens before the quest starts, on the wrong step, after the quest is finished, or on a photograph already taken. A player cannot tell a broken object from one that is simply not ready. The game should say why the object cannot be used yet.

Right now `QuestObject.Interact` begins with `if (!Relevant) return;`. `Relevant` is false in several situations: the quest is not active, the current step's target is something other than this object's `id`, or, for photographs, the object's `index` is already in the `taken` set. `Update` only hides the `look` child in those cases. The component itself stays enabled, so it stays registered in `Interactables.All`. The player probably still gets the label as a prompt ("Repair the bowling lanes", "An old photograph") and can press interact. The result is complete silence. The error path a few lines further down already toasts the message from `StoryQuest.Use` in a salmon colour, so the only silent refusal is this early guard.

The fix is to keep the `Relevant` check but explain the refusal with a toast in that same colour. I will not turn `Relevant` itself into a reason-returning property. `Update` reads it every frame, and building a message string that includes `q.Current.text` on every frame for every quest object would be wasteful. Instead I add a small private method. `Interact` calls it only after `Relevant` has already said no, and it works out which of the refusal cases applies. `Relevant`, `Update` and the successful path stay exactly as they are.

The cases go in this order. First, the quest is done: `LastDance.Done` is what the achievement already reads, and the message says the club is at peace. Second, the quest is not active: the player is sent to Marwan at the camp. Third, the current target differs from `id`: the toast shows the current step's text so the player knows where to go. `q.Current` is read only after `Active` has been confirmed, matching how `Relevant` treats it. The last case can only be reached by a photograph whose index is already taken, because a non-photo object with a matching target makes `Relevant` true. That case says the photograph is already in hand. `Relevant` runs its reload resync of `taken` before `Interact` consults the new method, so the set is already consistent when we get there.

For example, suppose the player uses the lanes while the fishing step is current. Today nothing happens. With the change, the toast reads "Not yet. Your task now: Fish 5 hamour off the club pier (Angling)". Now suppose the player uses photograph 0 when `Progress` is 1 on the photograph step. Today nothing happens. With the change, the toast reads "You already have this photograph." Using any of them after the quest ends gives the at-peace message. The successful paths ("You pick up an old photograph…", "The lanes are mended…") and the `StoryQuest.Use` error toast are unchanged.

The doc comment on `Interact` says it "does nothing unless Relevant", and that stops being true, so I will correct it. The quest tests interact with the lanes and photographs when they are relevant, so their behaviour is unchanged. A new test should interact with the lanes before the build step and check that quest progress does not move. Ideally it should also check that a toast was raised. It should also confirm that re-using a taken photograph leaves `Progress` where it was.

@@ -439,12 +439,12 @@
         public Vector3 Position => transform.position;
 
         /// <summary>
-        /// Interact does nothing unless Relevant. StoryQuest.Use returns an error message or null,
-        /// and a photograph's index is recorded only after a successful use.
+        /// When not Relevant, Interact only shows a toast saying why. StoryQuest.Use returns an
+        /// error message or null, and a photograph's index is recorded only after a successful use.
         /// </summary>
         public void Interact()
         {
-            if (!Relevant) return;
+            if (!Relevant) { RealmGame.Toast(Unavailable(), new Color(1f, .6f, .45f)); return; }
             string err = StoryQuest.Use(id);
             if (err != null) { RealmGame.Toast(err, new Color(1f, .6f, .45f)); return; }
             if (id == "photo")
@@ -479,6 +479,19 @@
         }
 
         /// <summary>
+        /// Explains why Interact refused. Only called when Relevant is false, so if the quest is
+        /// active and its current target is this id, the object must be a photograph already taken.
+        /// </summary>
+        string Unavailable()
+        {
+            var q = TouristClub.LastDance;
+            if (q.Done) return "The club is at peace now. There is nothing left to do here.";
+            if (!q.Active) return "Speak with Marwan at the camp before you start on this.";
+            if (q.Current.target != id) return "Not yet. Your task now: " + q.Current.text;
+            return "You already have this photograph.";
+        }
+
+        /// <summary>
         /// Registration follows the component's enabled state, so disabled objects drop out of the
         /// interactable list.
         /// </summary>
